When the gaze selection misbehaves, there is no way to tell why. The tracker draws its rays and otherwise works silently, so a target that is never picked, one rejected for lying outside the root, a collider set up incompletely and a sticky target that the side rays never hold all look alike. We want an opt-in setting, off by default, that makes the tracker write to the console what it decided and for what reason, including when the selection is cleared. A steady gaze must not flood the console, and selection behaviour must stay exactly as it is.

The only diagnostics I find around the casting code are the drawn rays. `Debug.DrawRay(r.origin, r.direction)` shows where a side ray starts and which way it points, but not what it hits or what the frame concludes from it. Whoever sets up a scene or tunes `RayRadius` sees a highlight appear or fail to appear and has to guess at the cause, or attach a debugger to code that runs every frame while the head is moving.

The centre ray branch is where most of the answers get lost. When `validSelectable` is true, `s` is stored and handed to `GazeControls.Select`. When it is false, nothing happens at all, and the enclosing conditions close without an alternative either. A collider without a `SelectableArea`, an area without a `Selectable`, and a selectable that the root check refuses therefore all end the same way: no selection and no word about it. The first two are probably mistakes in a prefab, and the third probably means that the wrong root is active, so they call for quite different fixes.

The side rays hide a second question. Each starts `RayRadius` away from the centre and runs parallel to it, and the first one to hit the current selection sets `foundControl` if that selection is sticky. Nothing records which ray that was. It matters for tuning: a selection held only by the last ray in the array is close to being lost, while one held by the first says little about the others.

I want one statement per frame instead of a message at every branch. `Update` keeps a local `outcome` that starts with the case where the centre ray hits nothing, and the branch that settles the frame overwrites it. A single call to `ReportOutcome` after the centre ray block then writes it. This gives each frame exactly one explanation, and it puts the decision about whether to write in one place rather than in five.

The obvious alternative is a plain `Debug.Log` beside `GazeControls.Select`. That would be unusable, because a selectable that does not hold itself through the side rays is picked afresh by the centre ray every frame, so it would print continuously while the user looks at one button. Moving the logging into `GazeControls` does not help either: it is told what was selected, but it cannot know that a candidate was refused or which side ray did the holding.

So the report goes out only when it differs from the last one written. Comparing text alone is not quite enough, since two buttons may share a name and moving straight from one to the other would give identical sentences. I therefore also remember the selectable that was current at the last report and write again when it changes. Two rejected candidates with the same name still collapse into one line, which I accept: nothing is selected in either case, and the reason is the same.

A concrete case shows the value. Take a sticky target 0.1 wide, stared at in its middle, with `RayRadius` at 0.2 and the view along world Z. All four side rays start 0.2 from the centre and pass outside the target, so none holds it, yet the centre ray picks it again each frame. Today the user sees a selection that looks healthy but vanishes at the slightest drift past the edge, and the console is empty. With logging on, the first frame writes that the target is picked by the centre ray, the second writes that it is picked again although it is sticky and all four side rays missed it, and later frames stay quiet.

To recognise that case I need the selection as it was at the start of the frame, because the field is cleared before the centre ray picks. A local `previous`, copied beside `foundControl`, is enough. If the new pick equals `previous` and has `StickyGaze` set, the side rays must have missed it, since a hit would have kept it and the pick would not have been reached. For a target that is not sticky, repeated picking is normal, and the ordinary wording stays the same from frame to frame.

The second case is a target that exists and is hit but does not belong to the active root. Under the present lines `validSelectable` stays false, `selectable` stays null and the user sees a dead button. With logging on, the console names the target and says that its walk up the `Parent` links does not meet the root, and it names that root too. If no root is set, the message says so, because that would explain why every target is refused at once.

Naming the side rays needs some care. The local called `up` starts at a smaller world Y than the transform and `down` at a larger one, so repeating those names in a log would mislead anyone who compares it with the scene view. I report the world axis offset instead: -Y, -X, +X, +Y, in the order of the `rays` array. That requires an index, so the `foreach` becomes a `for` over the same array in the same order, with `r` still naming the current ray. The label table has to follow the array if someone reorders it, and its comment says so.

`ClearSelection` deserves a line of its own, because `GazeControls` calls `Tracker.ClearSelection()` and a target that drops out and returns a frame later otherwise looks like a tracking fault. I report after `Deselect` and before the field is set to null, so the message can still name what was cleared. The following frame writes its own outcome again, which makes the new pick visible.

The setting is a public bool, `LogGaze`, which starts as false, so the loading scene code that assigns `tracker.GazeControls` and the crosshair that holds the tracker need no change. While it is off, the messages with names are never built and `ReportOutcome` only forgets the last outcome. Forgetting matters: someone who switches logging on in the middle of a steady gaze then gets the present state at once instead of silence. While it is on, a string is built most frames, which is acceptable for a debugging aid.

A test should first pin down that `Select` and `Deselect` are called in the same sequence with the setting on and off. Beyond that it should hold a steady gaze for several frames and expect one line, then two when a sticky target is missed by all side rays, and check one message each for the missing `SelectableArea`, the missing `Selectable` and the refused root. Moving directly between two targets of the same name should produce a second line, and turning the setting off and on again should repeat the current outcome.

@@ -5,6 +5,9 @@
  * centre ray picks anew, accepting a hit only when it is the root selectable or one of its
  * descendants. ClearSelection, called by GazeControls on interact and cancel, forces the next
  * frame to pick again.
+ *
+ * With LogGaze set, the outcome of a frame and the reason for it are written to the console
+ * whenever they differ from the last ones written. The choice itself never depends on LogGaze.
  */
 using UnityEngine;
 
@@ -21,6 +24,21 @@
     /// axes.
     /// </summary>
     public float RayRadius;
+    /// <summary>
+    /// Writes what the tracker decides, and why, to the console. Meant for setting up scenes and
+    /// tuning RayRadius.
+    /// </summary>
+    public bool LogGaze;
+    /// <summary>
+    /// Last outcome written and the selection at that time, so that a steady gaze is not repeated
+    /// every frame.
+    /// </summary>
+    private string lastOutcome;
+    private Selectable lastLoggedSelectable;
+    /// <summary>
+    /// World axis offset of each side ray, in the order of the rays array in Update.
+    /// </summary>
+    private static readonly string[] SideRayOffsets = {"-Y", "-X", "+X", "+Y"};
 
     void Update()
     {
@@ -32,14 +50,20 @@
 
         // Raycast off of the four sides of the camera plane to see if we're still staring at the selectable
         bool foundControl = false;
+        // The selection is dropped below unless a side ray holds it, so the log compares against
+        // this copy.
+        Selectable previous = selectable;
+        // Replaced by whichever branch settles the frame; the names are only built for LogGaze.
+        string outcome = "Nothing gazed: the centre ray hits nothing on the selection layer.";
         // Side rays run parallel to the centre ray and start RayRadius away from it.
         Ray up = new Ray(new Vector3(transform.position.x, transform.position.y - RayRadius, transform.position.z), transform.up);
         Ray left = new Ray(new Vector3(transform.position.x - RayRadius, transform.position.y, transform.position.z), transform.up);
         Ray right = new Ray(new Vector3(transform.position.x + RayRadius, transform.position.y, transform.position.z), transform.up);
         Ray down = new Ray(new Vector3(transform.position.x, transform.position.y + RayRadius, transform.position.z), transform.up);
         Ray[] rays = {up, left, right, down};
-        foreach (Ray r in rays)
-        {
+        for (int i = 0; i < rays.Length; i++)
+        {
+            Ray r = rays[i];
             Debug.DrawRay(r.origin, r.direction);
             // All hits are checked, so the selection is kept even when something nearer blocks it.
             RaycastHit[] hits = Physics.RaycastAll(r, 100, selectionLayerMask);
@@ -57,6 +81,10 @@
                             if (raycastHit.collider.gameObject.GetComponent<SelectableArea>().Selectable == selectable)
                             {
                                 foundControl = true;
+                                if (LogGaze)
+                                {
+                                    outcome = "Kept " + selectable + ": held by the side ray offset along " + SideRayOffsets[i] + ".";
+                                }
                             }
                         }
                     }
@@ -110,11 +138,40 @@
                         {
                             selectable = s;
                             GazeControls.Select(selectable);
+                            if (LogGaze)
+                            {
+                                // A sticky selection only gets here again when no side ray held it,
+                                // for example because RayRadius is too wide for its area.
+                                if (s == previous && s.StickyGaze)
+                                {
+                                    outcome = "Picked " + s + " again: it is sticky, but all four side rays missed it.";
+                                }
+                                else
+                                {
+                                    outcome = "Picked " + s + " by the centre ray.";
+                                }
+                            }
+                        }
+                        else if (LogGaze)
+                        {
+                            var root = KTInputManager.Instance.RootSelectable;
+                            outcome = "Nothing gazed: " + s + " is refused, its Parent walk does not meet the root "
+                                + (root == null ? "(none set)" : root.ToString()) + ".";
                         }
                     }
+                    else if (LogGaze)
+                    {
+                        outcome = "Nothing gazed: the SelectableArea on " + hit.collider.name + " has no Selectable.";
+                    }
+                }
+                else if (LogGaze)
+                {
+                    outcome = "Nothing gazed: " + hit.collider.name + " is on the selection layer but has no SelectableArea.";
                 }
             }
         }
+
+        ReportOutcome(outcome);
 
         // Deselect is repeated every frame while nothing is gazed.
         if (selectable == null)
@@ -130,7 +187,35 @@
     public void ClearSelection()
     {
         GazeControls.Deselect();
+        if (LogGaze)
+        {
+            ReportOutcome("Cleared " + (selectable == null ? "an empty selection" : selectable.ToString()) + ": the next frame picks again.");
+        }
         selectable = null;
     }
 
+    /// <summary>
+    /// Writes the outcome if LogGaze is set and either the text or the selection has changed since
+    /// the last one written.
+    /// </summary>
+    private void ReportOutcome(string outcome)
+    {
+        if (!LogGaze)
+        {
+            // Forgotten while off, so that switching on always starts with the present state.
+            lastOutcome = null;
+            return;
+        }
+
+        // The selection is compared too, because different selectables can share a name.
+        if (outcome == lastOutcome && selectable == lastLoggedSelectable)
+        {
+            return;
+        }
+
+        lastOutcome = outcome;
+        lastLoggedSelectable = selectable;
+        Debug.Log("Gaze: " + outcome, this);
+    }
+
 }
